The provider tests are meant to prove that each provider hands out its own Oracle client's objects, but the command and row-updated checks would also pass if a provider returned the other client's objects. They should fail on such a mix-up, for parameters too, since catching it is their whole point.

The command test compares `command.GetType().Name` with "OracleCommand", and the adapter test compares `seen[0].GetType().Name` with "OracleRowUpdatedEventArgs". Both System.Data.OracleClient and Oracle.DataAccess.Client use exactly these simple names, so neither check can tell which library the object came from. The adapter test's comment claims the type shows that the handler got the provider's own event arguments, and a simple name does not show that. Parameters have a similar gap: `OracleTypeOf` accepts a parameter from either library and returns only the text of its type, so a member spelled the same in both enums, such as Blob, looks identical.

Suppose the `Client` provider returned an Oracle.DataAccess command. Today the comparison is "OracleCommand" against "OracleCommand" and passes. With full names it is "System.Data.OracleClient.OracleCommand" against "Oracle.DataAccess.Client.OracleCommand" and fails, with both names in the message. A correct `DataAccess` provider gives "Oracle.DataAccess.Client.OracleCommand" on both sides and still passes.

I want the expected full name to come from the provider string the theories already receive, through one small helper, so that the inline data stays as it is and the namespace choice lives in one place. Making `OracleTypeOf` stricter is the other obvious route, but it only sees the parameter, not the provider, and it would do nothing for commands or events. Comparing against typeof would also work, but it needs a branch on the provider for each class, while strings keep the existing style of these checks.

The parameter assertion goes before the one that uses `OracleTypeOf`, so a parameter from the wrong library is reported as such rather than as an odd type text. The statement type and status checks on the event stay, and the comment beside them has to say that the full name is what identifies the provider. The helper treats anything other than `Client` as the Oracle.DataAccess provider, so a third provider would need its own case there.

@@ -21,6 +21,15 @@
     {
         OracleParameter client = p as OracleParameter;
         return client != null ? client.OracleType.ToString() : ((Oracle.DataAccess.Client.OracleParameter)p).OracleDbType.ToString();
+    }
+
+    /// <summary>
+    /// Both client libraries give their classes the same simple names, so only the full name tells
+    /// whether an object belongs to the provider under test.
+    /// </summary>
+    static string ClientTypeName(string provider, string name)
+    {
+        return (provider == Client ? "System.Data.OracleClient." : "Oracle.DataAccess.Client.") + name;
     }
 
     /// <summary>
@@ -48,7 +57,8 @@
         IDbCommand command = allocator.NewDbCommand();
         IDataParameter p = allocator.NewDbParameter(command, "id", type, size, "id");
 
-        Assert.Equal("OracleCommand", command.GetType().Name);
+        Assert.Equal(ClientTypeName(provider, "OracleCommand"), command.GetType().FullName);
+        Assert.Equal(ClientTypeName(provider, "OracleParameter"), p.GetType().FullName);
         Assert.Equal(oracleType, OracleTypeOf(p));
         Assert.Equal("vid", p.ParameterName);
         Assert.Equal("vid", p.SourceColumn);
@@ -106,10 +116,11 @@
         // The command has no connection, so the update fails after raising RowUpdated with the error.
         Assert.Throws<System.InvalidOperationException>(() => adapter.Adapter.Update(data));
 
-        // One row gives exactly one event. Its OracleRowUpdatedEventArgs type shows that the
-        // handler added through the engine interface got the provider's own event arguments.
+        // One row gives exactly one event. The full name of its type shows that the handler added
+        // through the engine interface got the provider's own event arguments, not those of the
+        // other client library.
         Assert.Single(seen);
-        Assert.Equal("OracleRowUpdatedEventArgs", seen[0].GetType().Name);
+        Assert.Equal(ClientTypeName(provider, "OracleRowUpdatedEventArgs"), seen[0].GetType().FullName);
         Assert.Equal(StatementType.Insert, seen[0].StatementType);
         Assert.Equal(UpdateStatus.ErrorsOccurred, seen[0].Status);
     }
